The report-parameter panel can be created with a start date, an end date and a flag saying whether that range applies, but the dates go nowhere. The Parametry table comes back with Od and Do empty, and printing is allowed even when the range runs backwards. When the flag is set, Od and Do should carry the given days without a time part, and printing should be refused if the first day falls after the last. A single-day range is valid. Without the flag, or without dates, everything should behave as it does today.

The constructor that takes zah, dok, rozsah and prvek strips the time from both dates, builds the layout, calls MyInit with prvek and false, and ends. The two cleaned dates are locals that die there, and rozsah is never read at all. Somebody who builds the panel with a period gets exactly what they would get without one, and nothing tells them so.

The other end of the gap is in the table. It declares Od and Do as DateTime columns, yet the code that fills the row goes from TiskNulPolozky and tiskZpoznamky straight to Rows.Add. With the period discarded in the constructor, there is nothing left to write there anyway. The cause is a missing piece of state between the constructor and the row, so I need the panel to remember the period.

The third sign is the pair PovolTisk and TextChyby. TextChyby returns "strRozsahDatumu", which by its name is about a date range, while PovolTisk returns true unconditionally. The panel has a message for a bad range and no way to report one. Once the dates are kept, refusing a reversed period is the natural counterpart, and the existing message probably fits it as it stands. I leave that string alone.

I keep the period in two nullable DateTime fields that are assigned together, only when rozsah is true. Nullable fields suit this better than plain dates with DateTime.MinValue as a marker, because a marker could slip into the table as if it were a real day. A small private property answers whether there is a period, so the row and the print check ask the same question. I read rozsah as "this range applies", which is the plain sense of a bool sitting beside two dates; a caller passing false keeps empty columns.

Take zah as 1 March 2024 14:30, dok as 31 March 2024 09:15 and rozsah true. Today Od and Do are both DBNull in the returned row. Afterwards Od is 1 March 2024 00:00 and Do is 31 March 2024 00:00. With rozsah false and the same dates, both columns stay DBNull, before and after.

Now take zah as 10 April 2024 and dok as 2 April 2024 with rozsah true. PovolTisk gives true today and false afterwards. I considered swapping the two dates silently instead, but that would print a report for a period nobody asked for in that form, and it would leave the range message as unused as it is now. Refusing is the more honest answer, even though the panel itself offers no place to correct the dates.

The single day deserves care. If zah is 5 May 2024 14:30 and dok is 5 May 2024 09:15, the raw values are in the wrong order although they name the same day. The constructor already cuts both to midnight before anything else happens, and I store the values after that step, so the comparison sees equal dates. Because only a strictly later start is refused, that period prints.

Do therefore holds midnight at the start of the last day, not its end. That follows from the trimming already in place, and I see no reason to add a second convention here. Whatever report consumes the table should compare by whole days; it still has to be checked that it does so, since a plain "not later than Do" test against timestamps would drop most of the last day.

Existing use is not disturbed. BuildingDetailReport creates the panel with prvekVlastnost and false, which is the other constructor. That path never sets the period, so the fields stay null, Od and Do are left unassigned, and PovolTisk still answers true. The check boxes are written to the row just as before, and neither of them gains any influence over printing. The opening comment says that PovolTisk never blocks printing, which stops being true, so it has to be reworded along with the summary above the method.

Tests should pin down the constructor with dates in four cases: an ordinary period fills both columns with midnight values, the flag switched off leaves both DBNull, a reversed period makes PovolTisk return false, and one day with the times reversed still returns true. One more case should build the panel without dates and confirm that Od and Do are DBNull and printing is allowed. For a reversed period with the flag off, PovolTisk should also stay true, because a range that does not apply has no business blocking anything.

@@ -1,7 +1,8 @@
 /*
  * A report-parameter panel with two check boxes, implementing IParametrySestavy for the print
  * dialog that hosts it. DejParametry reads the current check-box states into a one-row DataTable
- * named Parametry. PovolTisk never blocks printing, and GetOptionalTab supplies no extra tab. Both
+ * named Parametry, together with the period when the panel was created with one. PovolTisk blocks
+ * printing only when that period runs backwards, and GetOptionalTab supplies no extra tab. Both
  * constructors build the designer layout first and then call MyInit.
  */
 using System;
@@ -38,6 +39,21 @@
         private IPrvek prvek;
 
         /// <summary>
+        /// First and last day of the period, both at midnight. They are always set together and
+        /// stay null when the panel has no period.
+        /// </summary>
+        private DateTime? obdobiOd;
+        private DateTime? obdobiDo;
+
+        /// <summary>
+        /// True when the panel was created with a period that applies to the report.
+        /// </summary>
+        private bool MaObdobi
+        {
+            get { return obdobiOd.HasValue && obdobiDo.HasValue; }
+        }
+
+        /// <summary>
         /// The designer layout must be built before anything else, because NaplnTabulku reads
         /// checkBoxNulPol and chBTiskzPoznamky and they are null until InitializeComponent creates
         /// them.
@@ -59,12 +75,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the panel with a period from zah to dok, both taken as whole days. The period is
+        /// used only when rozsah is true; otherwise the dates are ignored.
+        /// </summary>
         public ucDetailStavby(DateTime zah, DateTime dok, bool rozsah, IPrvek prvek)
         {
             zah = new DateTime(zah.Year, zah.Month, zah.Day);
             dok = new DateTime(dok.Year, dok.Month, dok.Day);
             InitializeComponent();
             MyInit(prvek, false);
+            if (rozsah)
+            {
+                obdobiOd = zah;
+                obdobiDo = dok;
+            }
         }
 
         public IPrvek VratPrvek
@@ -94,6 +119,7 @@
                 Columns = {
                     {"TiskNulPolozky", typeof (string)},
                     {"IAS", typeof (int)},
+                    // Od and Do stay DBNull when the panel has no period.
                     {"Od", typeof (DateTime)},
                     {"Do", typeof (DateTime)},
                     {"dodavatel", typeof (int)},
@@ -109,18 +135,32 @@
             // holds a real bool, so readers must handle the two columns differently.
             row["TiskNulPolozky"] = checkBoxNulPol.Checked ? "true" : "false";
             row["tiskZpoznamky"] = chBTiskzPoznamky.Checked;
+            if (MaObdobi)
+            {
+                // Do is midnight at the start of the last day, so readers must compare whole days.
+                row["Od"] = obdobiOd.Value;
+                row["Do"] = obdobiDo.Value;
+            }
             parametry.Rows.Add(row);
             return parametry;
         }
 
         /// <summary>
-        /// No check-box combination blocks printing from this panel.
+        /// No check-box combination blocks printing from this panel. Only a period whose first day
+        /// falls after its last day does; a period of a single day is valid.
         /// </summary>
         public bool PovolTisk()
         {
+            if (MaObdobi && obdobiOd.Value > obdobiDo.Value)
+            {
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Names the message for a wrong date range, the only reason PovolTisk can refuse.
+        /// </summary>
         public string TextChyby { get { return "strRozsahDatumu"; } }
         /// <summary> 
         /// Clean up any resources being used.
